A receipt list can be narrowed to one client, but not to a period, so anyone wanting the receipts of a month or quarter must walk the list and compare dates by hand. Let a list be narrowed to a span of days, counting both end days in full.

RcptsColl offers FilterByClientId, which matches Cust_Id exactly and gives an empty list when nothing matches. There is no counterpart for dates, so code that needs a period has to loop over the receipts and test Rcpt_Dt itself. The pending-bills report already calls FilterByClientId and then reads Total from the result, and a period filter that also returns a RcptsColl fits the same pattern and can be chained with it.

The awkward part is the upper bound. Rcpt_Dt is a DateTime, and nothing in its type stops it from carrying a time of day. With a hand-written test such as Rcpt_Dt <= pTo, a receipt of 30 April 2008 15:30 falls outside a period ending 30 April 2008, because that end value means midnight. Comparing the Date part on all three values avoids this: the same receipt is kept for 1 April to 30 April, while one of 1 May 2008 is left out. I put that rule on the receipt as IsDatedWithin, so a single record can be asked the same question, and FilterByDate only collects those that answer yes.

I prefer a named method to another indexer, since two dates in square brackets would not say whether the ends are included. I also keep it apart from FilterByClientId instead of widening that signature, so existing callers compile and behave as they do today. The filter adds the same receipt instances to a new list and leaves the source list and its order alone.

If the first day is later than the last, no date satisfies both comparisons and the result is empty; I leave that as it is and do not swap the arguments, because a silent swap could hide a typing mistake. Tests should pin down a receipt on the first day, one late on the last day, one a day outside each end, a one-day period, a reversed period, and an empty list when nothing matches.

@@ -59,6 +59,15 @@
 		string mFullName = "";
 
 		public Rcpt_Mn() { }
+
+		/// <summary>
+		/// True when Rcpt_Dt falls on or between the two days; times of day are ignored.
+		/// </summary>
+		public bool IsDatedWithin(DateTime pFrom, DateTime pTo)
+		{
+			return Rcpt_Dt.Date >= pFrom.Date && Rcpt_Dt.Date <= pTo.Date;
+		}
+
 		#region Properties
 		[tattva2.sql.Column(Key=true), tattva2.Data(20)]
 		[tattva2.sql.Reference(typeof(Mst_Byl_Co))]
@@ -255,6 +264,19 @@
 				}
 				return pRcpt;
 			}
+		}
+
+		/// <summary>
+		/// Keeps receipts dated from pFrom to pTo, both days included; no match gives an empty list.
+		/// </summary>
+		public RcptsColl FilterByDate(DateTime pFrom, DateTime pTo)
+		{
+			RcptsColl pRcpts = new RcptsColl();
+			foreach (Rcpt_Mn pRcpt in this)
+			{
+				if (pRcpt.IsDatedWithin(pFrom, pTo)) pRcpts.Add(pRcpt);
+			}
+			return pRcpts;
 		}
 
 		/// <summary>
